The Cancelar test only checks that the window stops being topmost and that the info panel shows again. It never checks that a cancelled rest brings the window fully back or that the work countdown restarts. No test covers a rest that starts after some work time has already run. Both paths should restore the same state as a rest that ends on its own.

The first test walks a full rest that ends by time. It checks the topmost flag, the border style, the toolbar, both panels and the bar. It then shows that two ticks after the window comes back, the countdown reads "Descanso en 00:01:59", restarted from trabajo=2. The Cancelar test is much thinner. After the cancelling tick it asserts only that `TopMost` is false and that `pnlInfo` is visible. A cancelled rest could leave the border at `None`, keep `btl` hidden, leave `pnlDescanso` on screen, or never reset the work countdown, and that test would still pass. Cancelar is the path most likely to take a shortcut in the code, so it deserves the same coverage as the normal end.

I want to sharpen that test rather than write a second cancel test. The setup is already correct: click Descansar, one tick to enter the rest, click Cancelar, one tick to leave. What is missing is the rest of the restored state. I plan to assert `FormBorderStyle.FixedSingle`, a visible `btl` and a hidden `pnlDescanso`, the same checks the first test makes. Then I want two more ticks and the same "Descanso en 00:01:59" reading. That pins down that cancelling restarts the work countdown just as a finished rest does.

The second gap is that the countdown is only tested from a fresh window. Every rest in the file begins at 00:02:00 on the work side, so nothing shows whether time that already ran leaks into the rest or into the restart. I plan a new test that ticks five times first and then follows the tick sequence of the first test. One tick enters the rest. One more tick shows "00:00:02" on `lblTiempoDescanso`, so the rest still lasts descanso=3. Three ticks then fill the bar and restore the window, matching the two-plus-one split in the first test, so `pnlInfo` is visible again. Two final ticks must read "Descanso en 00:01:59" and not something five seconds lower. Under the present tests a countdown that kept those five ticks would go unnoticed. The new test would fail on it.

I am not testing Cancelar before the rest starts, or a pause during the rest. The current tests say nothing about what those should do, and I do not want to invent behaviour. Both additions reuse only the `Ventana` helpers already in the file, `Tick`, `Boton`, `Control`, `Form` and `Tiempo`, so no new import is needed. No existing assertion is loosened.

One thing still has to be checked against the form: that the restore tick resets the counter in the same way on both ending paths. The first test's timing suggests it does, and the new assertions are written to that expectation.

@@ -61,7 +61,34 @@
 				// tick.
 				v.Tick();
 				Assert.False(v.Form.TopMost);
+				Assert.Equal(FormBorderStyle.FixedSingle, v.Form.FormBorderStyle);
+				Assert.True(v.Control<ToolStrip>("btl").Visible);
 				Assert.True(v.Control<Panel>("pnlInfo").Visible);
+				Assert.False(v.Control<Panel>("pnlDescanso").Visible);
+				// A cancelled rest restarts the countdown from trabajo=2 just like one that runs out.
+				v.Tick(2);
+				Assert.Equal("Descanso en 00:01:59", v.Tiempo);
+			}
+		}
+
+		[Fact]
+		public void DescansarConTiempoYaCorridoReiniciaDesdeElArchivo()
+		{
+			using (var v = new Ventana())
+			{
+				// Five ticks of work pass before the rest is asked for.
+				v.Tick(5);
+				v.Boton("cmdTDescansar").PerformClick();
+				v.Tick();
+				Assert.True(v.Control<Panel>("pnlDescanso").Visible);
+				// The rest still lasts descanso=3, whatever the work countdown showed.
+				v.Tick();
+				Assert.Equal("00:00:02", v.Control<Label>("lblTiempoDescanso").Text);
+				v.Tick(3);
+				Assert.True(v.Control<Panel>("pnlInfo").Visible);
+				// The five ticks spent before the rest do not carry over.
+				v.Tick(2);
+				Assert.Equal("Descanso en 00:01:59", v.Tiempo);
 			}
 		}
 
